A column's saved footer selection is not reliable. A dictionary value containing a comma loses its tick when the report is read back. Names the element's type does not offer vanish at the next save. Switching a column between grouped and ungrouped leaves the footer list of the previous element in place, and assigning XmlFooter to a column that already has footer entries changes nothing visible. Footer choices should survive loading, saving and regrouping, the footer list should always match the column's current element, and assigning XmlFooter should tick the entries it names. The saved string format must stay as it is.

The footer selection of a column is stored as one string: the Formatted names of the ticked aggregates joined with commas. A plain aggregate is written as its enum name, and a dictionary aggregate adds its value in square brackets. That value comes from data, so nothing prevents it from containing a comma, and the reading side does not allow for this.

Reading happens in InitFooter, which calls Split(',') on the whole string and ticks an entry when its Formatted value is among the pieces. Take "Count,Dictionary[Busy, no answer]" on a type that offers both. The pieces are "Count", "Dictionary[Busy" and " no answer]", so Count is ticked and the dictionary entry is not. The writing side produced a correct string and the reading side cannot recognise it. This also hurts charts, which look for their function among the checked footer entries of the Y column, so an entry that fails to tick cannot be found there either.

The second loss is quieter. InitFooter only asks whether each supported entry is in the string, never whether each name in the string has an entry. A name with no counterpart is dropped, and since both XmlFooter and GetSelectedFooters join only checked entries, the next save writes a string without it. If a dictionary lacks a value for a while, opening and saving the template is enough to lose that choice for good.

The third gap is in the Grouped setter. It replaces Element with the call-level element, or with the session element on the way back, and then only stores the flag. The footer list was built from the type of the element that has just been replaced. The report editor sets Grouped to true on columns directly, so a live column can end up offering aggregates of an element it no longer has. The call and session types are probably often alike, which would hide this most of the time, but nothing in the setter guarantees it.

Finally, the XmlFooter setter keeps the raw string while its getter ignores that string as soon as the list has entries. Assigning "Count" to such a column and reading the property back gives whatever was ticked before. All four problems come from the same place: no single piece of code owns the selection, and the joining loop exists twice with slightly different rules for an empty list.

I want AggregateFunctionCollection to own it. It holds the entries and can hold the leftover names beside them, so it can produce the string, apply a string, and rebuild itself for another type. Interpreting the text belongs in AggregateFunction next to Formatted, because that property defines how a name looks. The brackets and the separator become constants there, so the writer and the reader share them.

The tempting alternative is to escape commas when writing. I reject it because the string sits in saved templates: existing strings would still need the tolerant reader, and new ones would mean something different to anything else that reads them. The existing string normally holds enough information, since the reader knows which names the type offers. At the start of each name SplitNames therefore tries the known names, longest first, and accepts one only if a comma or the end of the string follows. For the example above this finds "Count" and then "Dictionary[Busy, no answer]" as a whole, and both entries are ticked.

Unknown names need a rule of their own, because they have to be kept in one piece. If a bracket opens before the next comma, the name runs to the first closing bracket that is followed by a comma or by the end. In "Dictionary[Red, dark],Count", with only Count on offer, the first comma is at index 14 and the bracket opens at 10, so the name ends after the closing bracket at 20. The old lines tick Count and save "Count"; the new ones tick Count and save "Count,Dictionary[Red, dark]". The order changes, because ticked entries come first, but order has no meaning for the selection.

Some inputs stay ambiguous. A bracket that never closes properly makes the name end at the next comma, which is what Split does today. A value that itself contains a closing bracket followed by a comma is read correctly when it is known, because the known names are tried first, but it is cut short when it is unknown. I accept that, as no reader of this format could decide it. Empty names between commas are skipped, comparison stays ordinal and exact, and spaces are not trimmed, so a name with a leading space still ticks nothing and is merely kept.

For regrouping, the setter remembers the element it starts with, stores the flag, and rebuilds the footer only if the element is a different object. The current selection is read through XmlFooter and passed to InitFooter. Keeping leftover names pays off here too: if the call-level type lacks an aggregate ticked on the session element, its name waits in the collection and is ticked again when the column is ungrouped. Without that, grouping and ungrouping would silently clear choices.

Rebuilding carries a risk, since a chart or footer may hold on to an AggregateFunction taken from the list. I therefore keep the same collection object and reuse an existing entry whenever the new type offers one with the same Formatted and DisplayName. Each reused entry leaves the pool once it is taken, so two alike entries never become one shared object. Entries the new type does not offer drop out of the list, which is the point of the change.

The raw xmlFooter field still has a job. A column created without an element has no entries when XmlFooter is assigned, and it should return the string exactly as given, so the setter keeps the raw text in that case and applies it to the entries otherwise. InitFooter empties the field before it hands the selection over; otherwise an old raw string could reappear after the user unticks everything and the column moves to a type with no aggregates. GetSelectedFooters then becomes XmlFooter with null turned into an empty string, so the saved text and the property no longer differ for an empty list.

One consequence deserves a decision: a kept name has no checkbox, so a user cannot remove it from the footer list. It has no effect while the type does not offer it, and assigning XmlFooter replaces it. A collection assigned through Footer brings only its own names. Whether the footer editor assigns a new collection or changes the existing one still has to be checked; in either case ticking works, and the only difference is whether leftover names outlive an edit in that dialog.

Tests should pin down the comma case first, by loading "Count,Dictionary[Busy, no answer]" and expecting both ticks and the same string back. Next come an unknown name surviving a load and save, an unknown bracketed value such as "Dictionary[Red,Count,Blue]" not ticking Count by accident as it does today, and an unclosed bracket ending at the next comma. For regrouping, one case should show the list following the new element's type, entries common to both types remaining the same objects, and a choice missing from the call-level type returning on ungroup. A last pair should cover XmlFooter assigned with and without entries present.

@@ -3,10 +3,11 @@
  * summary function, footer aggregates, display format and optional extender. FromXElement looks up
  * the element by name, builds the column and then applies the saved attributes in a fixed order;
  * ToXElement writes the same settings back. The footer is a list of aggregates built from what the
- * element's type supports, ticked by matching a comma-separated string of their Formatted names.
- * AggregateFunction describes one footer aggregate and builds or splits summary column names
- * around a delimiter. AggregateFunctionCollection holds those aggregates and reports which are
- * checked.
+ * element's type supports, ticked from a comma-separated string of their Formatted names, and is
+ * rebuilt when grouping swaps the element. AggregateFunction describes one footer aggregate,
+ * splits a saved selection into names, and builds or splits summary column names around a
+ * delimiter. AggregateFunctionCollection holds those aggregates, reports which are checked, and
+ * keeps the selected names that none of its entries carries.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,7 @@
 
                 // Grouping moves Element to its call-level element, and ungrouping asks the report
                 // type for the matching session element. The field is updated only after the swap.
+                var previousElement = Element;
                 if (!grouped && Element != null && Element.CallElement != null)
                     Element = Element.CallElement;
                 else if (grouped && Element != null && ReportType != null) {
@@ -170,6 +172,11 @@
                 }
 
                 grouped = value;
+
+                // The footer list belongs to the element's type, so a swapped element needs a new
+                // list. The selection is carried over, including names the new type lacks.
+                if (!object.ReferenceEquals(previousElement, Element))
+                    InitFooter(XmlFooter);
             }
         }
 
@@ -284,22 +291,18 @@
         [System.Xml.Serialization.XmlAttribute("Footer")]
         public string XmlFooter {
             get {
-                // With no footer entries, the raw string kept from XML is returned. Otherwise the
-                // checked entries are joined: two checked entries formatted "A" and "B[x]" give
-                // "A,B[x]".
-                if (Footer.Count == 0) return xmlFooter;
-                string result = string.Empty;
-                foreach (var f in Footer) {
-                    if (f.Checked) {
-                        if (result != string.Empty) result += ",";
-                        result += f.Formatted;
-                    }
-                }
-                return result;
+                // Checked entries and kept names are joined: two checked entries formatted "A" and
+                // "B[x]" give "A,B[x]". With no entries and no kept names, the raw string from XML
+                // is returned.
+                string selection = Footer.GetSelection();
+                return (Footer.Count == 0 && selection.Length == 0) ? xmlFooter : selection;
             }
             set { 
-                // Only the raw string is kept; the Footer list is not rebuilt from it.
-                xmlFooter = value;
+                // Existing entries are ticked from the string at once. Without entries there is
+                // nothing to tick yet, so the string is kept exactly as given.
+                bool hasEntries = Footer.Count > 0;
+                xmlFooter = hasEntries ? string.Empty : value;
+                Footer.ApplySelection(hasEntries ? value : string.Empty);
             }
         }
         string xmlFooter = string.Empty;
@@ -389,18 +392,17 @@
 
         private void InitFooter(string selectedFooters)
         {
-            // Clearing first lets a second call replace the list rather than append to it.
-            footer.Clear();
-
-            // Names are compared whole against each aggregate's Formatted value, so
-            // "Dictionary[X]" ticks only the dictionary entry for X.
-            var selected = selectedFooters.Split(',');
-            if (Element != null) {
-                foreach (var n in Element.Type.GetSupportedAggregateList()) {
-                    footer.Add(new AggregateFunction(n));
-                    footer.Last().Checked = selected.Contains(n.Formatted);
-                }
-            }
+            // From here on the collection holds the selection, so a raw string kept earlier must
+            // not show up again.
+            xmlFooter = string.Empty;
+
+            // A second call replaces the list rather than appending to it. Names are compared
+            // whole against each aggregate's Formatted value, so "Dictionary[X]" ticks only the
+            // dictionary entry for X.
+            if (Element != null)
+                footer.Rebuild(Element.Type.GetSupportedAggregateList(), selectedFooters);
+            else
+                footer.Rebuild(new AggregateFunction[0], selectedFooters);
         }
 
         public static ReportColumn FromXElement(XElement xColumn, ReportTemplate rt)
@@ -430,7 +432,7 @@
             reportColumn.Grouped           = XmlUtils.SafeAttributeBool(xColumn, "Grouped");
             reportColumn.ShowEmptyValues   = XmlUtils.SafeAttributeBool(xColumn, "ShowEmptyValues");
             // The footer is rebuilt here from the saved comma-separated names, ticking the
-            // matching entries.
+            // matching entries. Names without an entry are kept, so saving writes them back.
             reportColumn.InitFooter(XmlUtils.SafeAttribute(xColumn, "Footer"));
             reportColumn.HideDuplicates    = XmlUtils.SafeAttributeBool(xColumn, "HideDuplicates");
             reportColumn.ShowFooter        = XmlUtils.SafeAttributeBool(xColumn, "ShowFooter");
@@ -480,26 +482,14 @@
         }
         
         /// <summary>
-        /// Same join as XmlFooter, but an empty footer list gives an empty string rather than the
-        /// raw XML value.
+        /// The same string as XmlFooter, with null turned into an empty string because an
+        /// XAttribute does not accept a null value.
         /// </summary>
         private string GetSelectedFooters()
         {
-            if (Footer.Count == 0)
-                return string.Empty;
+            string selection = XmlFooter;
    
-            string result = string.Empty;
-
-            foreach (var f in Footer)
-            {
-                if (f.Checked)
-                {
-                    if (result != string.Empty)
-                        result += ",";
-                    result += f.Formatted;
-                }
-            }
-            return result;
+            return selection ?? string.Empty;
         }
 
         private static Element GetElementByName(ReportTemplate rt, string elementName)
@@ -560,6 +550,17 @@
         /// </summary>
         const string COLUMN_FUNCTION_DELIMITER = "_xx_";
 
+        /// <summary>
+        /// Separates the Formatted names in a saved footer selection.
+        /// </summary>
+        internal const char NAME_SEPARATOR = ',';
+
+        /// <summary>
+        /// Enclose the dictionary value in a Formatted name.
+        /// </summary>
+        const char VALUE_OPEN = '[';
+        const char VALUE_CLOSE = ']';
+
         public AggregateFunctions Type { get; private set; }
         public string DisplayName { get; private set; }
         public string DictionaryValue { get; private set; }
@@ -579,9 +580,79 @@
                 // types: Dictionary with value X gives "Dictionary[X]".
                 string name = Enum.GetName(typeof(AggregateFunctions), Type);
                 if (Type == AggregateFunctions.Dictionary || Type == AggregateFunctions.DictionaryPrc)
-                    name += "[" + DictionaryValue + "]";
+                    name += VALUE_OPEN + DictionaryValue + VALUE_CLOSE;
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Splits a saved footer selection into Formatted names. Dictionary values may contain the
+        /// separator themselves, so the names the caller knows are recognised as a whole first.
+        /// Empty and repeated names are left out.
+        /// </summary>
+        internal static List<string> SplitNames(string selection, IEnumerable<string> knownNames)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(selection))
+                return names;
+
+            // Longest first, so that a known name is never cut short by another one it starts with.
+            var known = knownNames.Where(k => !string.IsNullOrEmpty(k))
+                                  .OrderByDescending(k => k.Length)
+                                  .ToList();
+
+            int start = 0;
+            while (start < selection.Length)
+            {
+                int end = FindNameEnd(selection, start, known);
+                if (end > start)
+                {
+                    string name = selection.Substring(start, end - start);
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+                // Skips the separator the name ended at.
+                start = end + 1;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the position just after the name that begins at start.
+        /// </summary>
+        private static int FindNameEnd(string selection, int start, List<string> known)
+        {
+            foreach (var k in known)
+            {
+                if (string.CompareOrdinal(selection, start, k, 0, k.Length) == 0 && IsNameEnd(selection, start + k.Length))
+                    return start + k.Length;
+            }
+
+            int separator = selection.IndexOf(NAME_SEPARATOR, start);
+            if (separator == -1)
+                return selection.Length;
+
+            // An unknown name with a bracketed value runs to the first closing bracket that ends a
+            // name: "Dictionary[Red, dark],Count" gives "Dictionary[Red, dark]" first.
+            int open = selection.IndexOf(VALUE_OPEN, start, separator - start);
+            if (open != -1)
+            {
+                int close = selection.IndexOf(VALUE_CLOSE, open);
+                while (close != -1)
+                {
+                    if (IsNameEnd(selection, close + 1))
+                        return close + 1;
+                    close = selection.IndexOf(VALUE_CLOSE, close + 1);
+                }
+            }
+
+            // No value, or a bracket that is never closed: the name ends at the separator.
+            return separator;
+        }
+
+        private static bool IsNameEnd(string selection, int position)
+        {
+            return position == selection.Length || selection[position] == NAME_SEPARATOR;
         }
  
         public static string UndecorateSummaryColumnName(string colName, out string aggrFunction)
@@ -654,6 +725,61 @@
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class AggregateFunctionCollection : List<AggregateFunction>
     {
+        /// <summary>
+        /// Names from the last applied selection that no entry carries. They tick nothing, but are
+        /// written back, and tick an entry again once a rebuilt list offers it.
+        /// </summary>
+        private List<string> unmatchedNames = new List<string>();
+
+        /// <summary>
+        /// Joins the Formatted names of the checked entries, in list order, followed by the names
+        /// kept without an entry. Gives an empty string when there are none.
+        /// </summary>
+        internal string GetSelection()
+        {
+            var names = (from c in this where c.Checked select c.Formatted).ToList();
+            names.AddRange(unmatchedNames);
+            return string.Join(AggregateFunction.NAME_SEPARATOR.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Checks exactly the entries named in the selection and keeps the remaining names.
+        /// </summary>
+        internal void ApplySelection(string selection)
+        {
+            var known = (from c in this select c.Formatted).ToList();
+            var names = AggregateFunction.SplitNames(selection, known);
+
+            foreach (var f in this)
+                f.Checked = names.Contains(f.Formatted);
+
+            unmatchedNames = names.Where(n => !known.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the entries with the supported aggregates and applies the selection to them.
+        /// </summary>
+        internal void Rebuild(IEnumerable<AggregateFunction> supported, string selection)
+        {
+            var previous = this.ToList();
+            Clear();
+
+            foreach (var s in supported)
+            {
+                // An entry offered before and after stays the same object, because charts and
+                // footers may hold a reference to it. Each one is reused only once.
+                var prototype = s;
+                var entry = previous.Find(p => p.Formatted == prototype.Formatted && p.DisplayName == prototype.DisplayName);
+                if (entry == null)
+                    entry = new AggregateFunction(prototype);
+                else
+                    previous.Remove(entry);
+                Add(entry);
+            }
+
+            ApplySelection(selection);
+        }
+
         public override string ToString()
         {
             // Checked entries' display names joined with ", ", or empty when none is checked.
